Raw label templates can only insert a sample's name, type, description or location in full. A label has a fixed width, so a long value overruns its field, and the template author has no way to prevent it. Let a template state a maximum length for those four, written as {name:20}, from 1 to 999 characters as a reader counts them. Longer values are cut and shorter ones print unchanged. The number and barcode must never be shortened, so they take no limit. Templates without limits must print exactly as they do now, and PDF labels are unaffected.

When labels are sent to a raw-commands profile, PrintLabelsAsync fills the profile's template once per sample and joins the results with a newline. The filling is a chain of ordinal Replace calls, one per placeholder, each putting in the whole value. Nothing between the stored sample and the printer takes the size of the label into account, and a raw template consists of printer commands, so no layout step comes later that could wrap or shrink the text.

The template is the right place to state a limit. Its author knows how much room each field has, and the same sample can go to a narrow tube label through one profile and a wide box label through another. The profile's width and height in millimetres are no substitute, because turning them into a character count needs the font and position, which only the raw commands know. A suffix on the placeholder keeps the limit beside the field it belongs to and needs no new request field or stored column.

Two examples show the difference. Take the template "{number} {name:5}", number 42 and the name "Groundwater". Today the chain looks for the exact text "{name}", so "{name:5}" is not recognised and the printer receives "42 {name:5}". With the limit understood it receives "42 Groun". With the name "Soil" the same template gives "42 Soil", because a value within the limit is left alone and not padded.

I only want limits on name, type, description and location. A shortened barcode or sample number is worse than one that overruns, since it looks valid and identifies nothing, or the wrong thing. So "{number:3}" and "{barcode:8}" are not recognised and stay in the output as written, which is what happens to them today. The same goes for malformed limits such as "{name:0}", "{name:020}" or "{name:1000}": the pattern accepts one to three digits without a leading zero. I considered refusing such templates when a profile is saved, but that would reject profiles that can be saved now, and the literal text on a trial label shows the mistake clearly enough.

The main design question is how limits combine with the existing chain. Because the replacements run in turn, text brought in by one of them is seen by the later ones: a description containing "{location}" has that part replaced as well. Moving everything to a single regex pass would be tidy, but it would change that result for templates that use no limits at all, and those must keep printing what they print now. So Fill stays as it is.

Running limited placeholders as one more step before or after the chain has its own faults. If they go first, a shortened value that happens to contain a placeholder is expanded again and can exceed the limit. If they go last, a sample whose plain description contains "{name:20}" has that text replaced, although the template never asked for a limit. Instead I split the template itself at its limited placeholders, pass each stretch in between through Fill, and append the shortened values untouched. With no limited placeholder the loop does nothing and Fill receives the whole template, exactly as today.

Counting characters needs some care. A string's Length counts UTF-16 units, so a plain Substring could cut a surrogate pair in half or drop the accent from a letter stored as base plus combining mark. Take "Pôda" with the ô stored as two units and a limit of 2: a plain cut leaves "Po", while counting text elements leaves "Pô". StringInfo does this, and System.Globalization is already imported. If Length is already within the limit, the element count is too, so most values return without being analysed.

A missing value has to be harmless, since not every sample has a description or a location. A limited placeholder with no value becomes empty text. The placeholder names are matched case-sensitively, in keeping with the ordinal comparison of the chain, so "{Name:20}" is not recognised either.

The PDF path returns before any template is filled, so limits have no effect there. The summary of PrintLabelsAsync is where the placeholders are documented, so the new form belongs there, including the note that number and barcode take no limit. If the profile form has help text listing the placeholders, it probably deserves the same sentence later, but nothing depends on it.

Tests should go through PrintLabelsAsync with a transport that records the commands. They should pin a value over, at and under its limit, a missing location, two limited placeholders in one template, and a combining accent at the cut. A shortened name containing "{barcode}" should come out as it stands, while a template without limits should still expand such text in a description. Finally, "{barcode:8}" and "{name:0}" should reach the transport unchanged.

@@ -7,6 +7,7 @@
  * records its audit entry before calling SaveChangesAsync.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using ObvaTix.Application.Abstractions;
 using ObvaTix.Application.Common;
@@ -34,6 +35,15 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// A raw template placeholder with a length limit from 1 to 999, such as {name:20}. The number
+    /// and the barcode are left out on purpose: cut short, they would identify the wrong sample or
+    /// none.
+    /// </summary>
+    private static readonly Regex LimitedPlaceholder = new(
+        @"\{(name|type|description|location):([1-9][0-9]{0,2})\}",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Blank or null input returns false before the regex runs. For example, "LPT1" and "\\srv\lbl"
     /// pass, while "LPT0" and "\\srv\lbl\x" fail.
     /// </summary>
@@ -184,6 +194,8 @@
     /// default one. With <see cref="LabelRequest.Send"/> on a raw-commands profile, the profile's
     /// template is filled once per sample ({number}, {name}, {type}, {description}, {location},
     /// {barcode}) and sent to its target, and the value is null; otherwise it is a PDF.
+    /// In the template, {name}, {type}, {description} and {location} also take a maximum length
+    /// from 1 to 999, as in {name:20}; a longer value is cut. {number} and {barcode} take none.
     /// </summary>
     public async Task<Result<FileResultDto?>> PrintLabelsAsync(LabelRequest request, CancellationToken ct)
     {
@@ -226,7 +238,7 @@
             return Error.Unavailable("printing.raw_disabled", "Raw printing is not enabled on this server.");
         // Each label fills the template once, and the results are joined by a single "\n". Three
         // samples give three blocks with two separators between them.
-        var commands = string.Join("\n", labels.Select(l => Fill(profile.RawTemplate!, l)));
+        var commands = string.Join("\n", labels.Select(l => FillTemplate(profile.RawTemplate!, l)));
         try
         {
             // All labels go out in one send to the profile's target.
@@ -257,4 +269,43 @@
         .Replace("{description}", label.Description, StringComparison.Ordinal)
         .Replace("{location}", label.Location, StringComparison.Ordinal)
         .Replace("{barcode}", label.Barcode, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Fills one label, length limits included. The text around the limited placeholders goes
+    /// through Fill; a shortened value is inserted as it stands, so it cannot outgrow its limit.
+    /// Example: "{number} {name:5}" with number 42 and name "Groundwater" gives "42 Groun".
+    /// </summary>
+    private static string FillTemplate(string template, LabelData label)
+    {
+        var text = new StringBuilder();
+        var position = 0;
+        foreach (Match match in LimitedPlaceholder.Matches(template))
+        {
+            text.Append(Fill(template[position..match.Index], label));
+            var value = match.Groups[1].Value switch
+            {
+                "name" => label.Name,
+                "type" => label.SampleType,
+                "description" => label.Description,
+                _ => label.Location
+            };
+            text.Append(Shorten(value, int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)));
+            position = match.Index + match.Length;
+        }
+        // In a template without limits, this is the whole template.
+        return text.Append(Fill(template[position..], label)).ToString();
+    }
+
+    /// <summary>
+    /// The first <paramref name="limit"/> characters of the value, or an empty string for null.
+    /// Text elements are counted, so a surrogate pair or a combining accent is never split.
+    /// </summary>
+    private static string Shorten(string? value, int limit)
+    {
+        if (value is null) return string.Empty;
+        // There are never more text elements than chars, so a short value needs no counting.
+        if (value.Length <= limit) return value;
+        var elements = new StringInfo(value);
+        return elements.LengthInTextElements <= limit ? value : elements.SubstringByTextElements(0, limit);
+    }
 }
